The transcend popup shows what a transcend costs but gives no sign of whether the player can pay. A character whose gold or soul fragment cost is out of reach looks the same as an affordable one, and the player only finds out by pressing the transcend button and getting a shortage popup.

Make a cost the player cannot cover stand out in red on the popup, for gold in both modes and for soul fragments in limit transcend. The colouring must agree with the checks behind the button, and the existing shortage prompts and their order must stay as they are.

The popup writes its costs as plain text. At the end of the limit branch in Draw, m_lbNeedSoulFragment and m_lbNeedGold get their numbers from GetLimitTranscendSoulFragment and GetLimitTranscendGold, and nothing there compares those numbers with what the player owns. The comparison exists only in RequestTranscendPopup, which runs when the button is pressed, so the popup already has all it needs to warn early and simply doesn't.

A concrete case: a target at transLv 6 in limit mode costs (6 - 5) * 250000 + 1000000, which is 1,250,000 gold. With 1,000,000 gold the present popup draws that number in its usual colour, and only the button press opens the Lack_Goods popup. With the new code the same draw paints the gold cost red, because 1,000,000 is below 1,250,000, and the button press still opens the same popup.

The boundary matters. The present checks use a strict less-than, so a player holding exactly 1,250,000 gold can go ahead. The colour has to follow the same rule: exactly enough is not a shortage and keeps the normal colour. If I wrote a second comparison for the label, it could drift from the button over time, and a red cost that is accepted, or a normal one that is refused, is worse than no hint at all.

So I put the two questions, is gold short and are fragments short, into IsGoldLack and IsSoulFragmentLack, and let both the colouring and the button use them. GetNeedGold picks the amount by the same NORMAL_TRANSCEND_STEP test the button uses: tranGold from the cost table below the step, GetLimitTranscendGold at or above it. The casts stay as they are now, ulong for gold and float for the fragment balance, so the results of the checks do not move.

The order of the checks in RequestTranscendPopup also stays. Normal mode still complains about a missing material before it looks at gold, and limit mode still tests gold before fragments. Only the bodies of the shortage branches move, into ShowLackGold and ShowLackSoulFragment, with the same popup type, callback names and text keys. The fragment name in the prompt still follows originValue: UiText_5632 from 5 upwards and UiText_5614 below.

I considered showing owned and needed amounts together in the label, something like a have/need pair. That would be more informative, but the labels sit in prefab boxes whose width I would have to check, and gold amounts run to seven digits or more. Colour needs no layout work and leaves the text exactly as it is. Disabling the button is another option, but that would take away the path to the Lack_Goods popup and to the decomposition prompt, which are how a player fixes the shortage.

The normal colour should not be a guess. The labels get their colour from the prefab, so Init reads it from each label right after binding and keeps it. A cost that was red then goes back to exactly the look the prefab gave it. The two labels are remembered separately because nothing guarantees that they share a colour. The red itself is a constant beside them.

The colouring is called once after both branches of Draw, not inside each. At that point the limit branch has finished its preview and charData is back at its own level, and the comment there says both costs use the current transLv, so the colour is worked out for the same step as the numbers. Since Draw runs for every Show, a new target always gets fresh colours.

Normal mode hides the soul fragment cost, so DrawCostColor leaves that label alone below the step. Working out a limit cost for a character that is not in limit mode would be meaningless. Nothing stale can leak from this: the label is painted again whenever a limit target is drawn, since that path always passes through the same call.

Balances can change while the popup stays open, for instance if the player tops up from the shortage popup. I therefore repaint on every button press, before the checks. A player who was short and now has enough sees the red go away at the same moment the confirmation opens. Between a top-up and the next press or draw the colour can lag. Following the balance live would need a currency change hook, and whether one exists still has to be checked, so I leave that out.

The server can also disagree with the local balance. OnTranscend answers MONEY_LACK with a toast, and OnLimitTranscend answers code 2001 with the fragment prompt. In both cases the local check has passed, so the label would still look affordable while a message says otherwise. I paint the matching cost red there as well. For 2001 this comes free, because ShowLackSoulFragment does the painting and that branch now uses it; it still shows nothing when the target cannot be found. The next press repaints from the local balance, which is right if the balance has since been corrected.

After a successful transcend the balance and transLv both change. EventLobbyCharacter calls Show with its current character, and setting CharacterData at the end of the success handlers probably leads there, which would redraw numbers and colours together. I don't repaint in the success handlers, because colouring for a new step against text drawn for the old one would mislead.

Callers need nothing new. EventLobbyCharacter keeps using Init, Show, SetTranscendPartner and the two index properties, and every addition is private. One comment in Draw says the originValue split is used again in RequestTranscendPopup; since that choice now sits in GetSoulFragmentType, the comment has to point there.

A test should pin the boundary and the agreement between colour and button. At transLv 6, 1,249,999 gold gives a red cost and the Lack_Goods popup, while 1,250,000 gives the prefab colour and lets the check go on to fragments. For fragments, one below the cost should be red and prompt, and the exact cost should not, once for originValue 5 and once for a value below it. A last case should draw a short target and then an affordable one, and expect the prefab colour back.

@@ -57,6 +57,17 @@
 	UILabel										m_lbNeedGold;
 	UILabel										m_lbTranMsg;
 
+	/// <summary>
+	/// Colour of a cost label while the player cannot pay that cost.
+	/// </summary>
+	private static readonly Color				COST_LACK_COLOR = new Color(1f, 0.25f, 0.25f);
+	/// <summary>
+	/// Prefab colours of the two cost labels, read once in Init and put back when the cost can be
+	/// paid.
+	/// </summary>
+	private Color								m_needGoldColor;
+	private Color								m_needSoulFragmentColor;
+
 
 	/// <summary>
 	/// dbIndex of the character being transcended. Draw sets it, the request builders send it, and
@@ -149,6 +160,10 @@
 
 		m_lbNeedGold = m_transform.Find("BG_NeedGold/value").GetComponent<UILabel>();
 
+		// Must be read before the first DrawCostColor, which may overwrite them.
+		m_needSoulFragmentColor = m_lbNeedSoulFragment.color;
+		m_needGoldColor = m_lbNeedGold.color;
+
 		m_lbTranMsg = m_transform.Find("BG_Sucmsg/value").GetComponent<UILabel>();
 
 		m_btnHelp = m_transform.Find("btnHelp").GetComponent<NoblessButton>();
@@ -209,7 +224,7 @@
 			// Limit mode: no material character is used. The right side previews the same
 			// character one transcend level higher, and both gold and soul fragments are shown as
 			// costs. The fragment type follows originValue, 5 and above versus below 5, and the
-			// same split is used again in RequestTranscendPopup and OnLimitTranscend.
+			// same split is used again in GetSoulFragmentType and OnLimitTranscend.
 			m_lbTitle.text = LanguageManager.GetText ("UiText_5627");
 			m_lbTipMsg.text = (charData.tableData.originValue >= 5) ? string.Format(LanguageManager.GetText ("UiText_5622"), LanguageManager.GetText ("UiText_5632")) : string.Format(LanguageManager.GetText ("UiText_5622"), LanguageManager.GetText ("UiText_5614"));
 			m_lbTranMsg.text = string.Format (LanguageManager.GetText("UiText_5623"), charData.level + Constant.LEVEL_BY_TRANCENDENCE);
@@ -239,6 +254,9 @@
 			m_lbNeedSoulFragment.text = Util.NumToCommaStr(GetLimitTranscendSoulFragment(charData));
 			m_lbNeedGold.text = Util.NumToCommaStr (GetLimitTranscendGold(charData.transLv));
 		}
+
+		// Runs after the preview has been undone, so the colours are for the costs just written.
+		DrawCostColor (charData);
 	}
 
 
@@ -312,6 +330,9 @@
 		// The mode test below repeats this lookup, and it must agree with the test Draw used so
 		// the checked costs match the ones shown.
 		CharData			charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex( MainTranIndex );
+		// Repainted on every press, so the colours agree with the checks below even when the
+		// player's gold or fragments changed after Draw.
+		DrawCostColor (charData);
 		if(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex( MainTranIndex ).transLv < Constant.NORMAL_TRANSCEND_STEP)
 		{
 			// Normal mode needs a material and enough gold per the cost table. A gold shortage
@@ -322,44 +343,26 @@
 				return;
 			}
 
-			CharCostTableData charCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData( charData.tableData.coIndex );
-			if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(ITEM_TYPE.Gold) < (ulong)charCostData.tranGold)
+			if (IsGoldLack (charData))
 			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency", string.Empty, string.Empty, null, "Close");
+				ShowLackGold();
 				return;
 			}
 			keyName = "StartTranscend";
 		}
 		else
 		{
-			// Limit mode checks gold against GetLimitTranscendGold, then the fragment type chosen
-			// by originValue. The currency is cast to float because the fragment cost is a float.
-			if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(ITEM_TYPE.Gold) < (ulong)GetLimitTranscendGold(charData.transLv))
+			// Limit mode checks gold first, then the fragment type chosen by originValue.
+			if (IsGoldLack (charData))
 			{
-				LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
-				LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency", string.Empty, string.Empty, null, "Close");
+				ShowLackGold();
 				return;
 			}
 
-			string				strMessage = string.Empty;
-			if (charData.tableData.originValue >= 5)
+			if (IsSoulFragmentLack (charData))
 			{
-				if ((float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(ITEM_TYPE.HighSoulFragment) < GetLimitTranscendSoulFragment(charData))
-				{
-					strMessage = string.Format(LanguageManager.GetText ("UiText_5629"), LanguageManager.GetText ("UiText_5632"));
-					CommonMsgBox.ShowMsgBox (ButtonType.TWOBUTTON, strMessage, 26, gameObject, "MoveToDecomposition", null, "CloseWindow");
-					return;
-				}
-			}
-			else
-			{
-				if ((float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(ITEM_TYPE.SoulFragment) < GetLimitTranscendSoulFragment(charData))
-				{
-					strMessage = string.Format(LanguageManager.GetText ("UiText_5629"), LanguageManager.GetText ("UiText_5614"));
-					CommonMsgBox.ShowMsgBox (ButtonType.TWOBUTTON, strMessage, 26, gameObject, "MoveToDecomposition", null, "CloseWindow");
-					return;
-				}
+				ShowLackSoulFragment (charData);
+				return;
 			}
 
 			keyName = "StartLimitTranscend";
@@ -470,6 +473,8 @@
 		}
 		else if (res.result == Result.tag.MONEY_LACK)
 		{
+			// The local check passed but the server disagrees, so the label is marked here.
+			m_lbNeedGold.color = COST_LACK_COLOR;
 			CommonMsgBox.ShowToastMessage (JosaTranslator.Instance().Translate( string.Format( LanguageManager.GetText( "00027" ), LanguageManager.GetText( "ItName.2" ) ) ));
 		}
 		else
@@ -539,21 +544,9 @@
 		{
 			// Result code 2001 shows the same soul fragment prompt as the local check in
 			// RequestTranscendPopup. Nothing is shown if the target can no longer be found.
-			string				strMessage = string.Empty;
 			CharData			charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(MainTranIndex);
 			if (charData != null)
-			{
-				if (charData.tableData.originValue >= 5)
-				{
-					strMessage = string.Format(LanguageManager.GetText ("UiText_5629"), LanguageManager.GetText ("UiText_5632"));
-					CommonMsgBox.ShowMsgBox (ButtonType.TWOBUTTON, strMessage, 26, gameObject, "MoveToDecomposition", null, "CloseWindow");
-				}
-				else
-				{
-					strMessage = string.Format(LanguageManager.GetText ("UiText_5629"), LanguageManager.GetText ("UiText_5614"));
-					CommonMsgBox.ShowMsgBox (ButtonType.TWOBUTTON, strMessage, 26, gameObject, "MoveToDecomposition", null, "CloseWindow");
-				}
-			}
+				ShowLackSoulFragment (charData);
 		}
 		else
 		{
@@ -585,6 +578,69 @@
 	private int GetLimitTranscendGold(int transLv)
 	{
 		return (transLv - 5) * 250000 + 1000000;
+	}
+
+	/// <summary>
+	/// Gold cost of the next transcend in whichever mode the character's transLv selects.
+	/// </summary>
+	private ulong GetNeedGold(CharData charData)
+	{
+		if (charData.transLv >= Constant.NORMAL_TRANSCEND_STEP)
+			return (ulong)GetLimitTranscendGold(charData.transLv);
+
+		CharCostTableData charCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData( charData.tableData.coIndex );
+		return (ulong)charCostData.tranGold;
+	}
+
+	private ITEM_TYPE GetSoulFragmentType(CharData charData)
+	{
+		return (charData.tableData.originValue >= 5) ? ITEM_TYPE.HighSoulFragment : ITEM_TYPE.SoulFragment;
+	}
+
+	private bool IsGoldLack(CharData charData)
+	{
+		return Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(ITEM_TYPE.Gold) < GetNeedGold(charData);
+	}
+
+	/// <summary>
+	/// Only meaningful in limit mode. The currency is cast to float because the fragment cost is a
+	/// float.
+	/// </summary>
+	private bool IsSoulFragmentLack(CharData charData)
+	{
+		return (float)Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(GetSoulFragmentType(charData)) < GetLimitTranscendSoulFragment(charData);
+	}
+
+	/// <summary>
+	/// Paints each cost in COST_LACK_COLOR when the player cannot pay it, and in its prefab colour
+	/// otherwise. It uses the same tests as RequestTranscendPopup.
+	/// </summary>
+	private void DrawCostColor(CharData charData)
+	{
+		m_lbNeedGold.color = IsGoldLack (charData) ? COST_LACK_COLOR : m_needGoldColor;
+
+		// Normal mode hides the fragment cost, so only limit mode paints it.
+		if (charData.transLv >= Constant.NORMAL_TRANSCEND_STEP)
+			m_lbNeedSoulFragment.color = IsSoulFragmentLack (charData) ? COST_LACK_COLOR : m_needSoulFragmentColor;
+	}
+
+	private void ShowLackGold()
+	{
+		LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
+		LobbyUIManager.Instance.m_lobbyPopupBox.Open(LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency", string.Empty, string.Empty, null, "Close");
+	}
+
+	/// <summary>
+	/// Marks the fragment cost and offers to move to the decomposition view. The mark is set here
+	/// too because the server can report a shortage that the local balance does not show.
+	/// </summary>
+	private void ShowLackSoulFragment(CharData charData)
+	{
+		m_lbNeedSoulFragment.color = COST_LACK_COLOR;
+
+		string				nameKey = (GetSoulFragmentType(charData) == ITEM_TYPE.HighSoulFragment) ? "UiText_5632" : "UiText_5614";
+		string				strMessage = string.Format(LanguageManager.GetText ("UiText_5629"), LanguageManager.GetText (nameKey));
+		CommonMsgBox.ShowMsgBox (ButtonType.TWOBUTTON, strMessage, 26, gameObject, "MoveToDecomposition", null, "CloseWindow");
 	}
 
 	/// <summary>
